Appointments that are already over can still be rewritten from the mobile app. Updating or assigning one that is finished, billed, cancelled or marked as a no-show silently changes its details and gives it a new version. An update can also strip the professional from an appointment that is in progress, which the status flow never allows at the start of care.

Both operations should refuse those four closed statuses with a 409 conflict and a clear message in Spanish. An update that would leave an in-progress appointment without a professional should get a 422. Open appointments and new bookings must work as they do today.

SaveServiceAppointment loads the existing row when appointmentId has a value, answers 404 if it is missing, and then goes straight on to overwrite it. Its summary says what that covers: customer, service, professional, chair and start time, with the status left as it was. Nothing between the lookup and the overwrite looks at the status. AssignServiceAppointment has the same gap, and its summary says so openly: it assigns or replaces the professional "in any status".

The cause is that status rules are enforced only where the status itself changes. The transition switch is careful about which move is legal, but the two methods that change the rest of the record never ask whether it may still change. A closed appointment is a statement about something that happened, or didn't, and its customer and professional are part of that statement. A phone showing an old list is enough to alter it, because the person tapping "assign" may not know the visit has been billed.

Take an appointment with Id 12, status "Facturada" and professional 3, and an assign request naming an available professional 5. Today the professional check passes, ProfessionalId becomes 5, the "Pendiente" test does nothing, and a fresh Version is stamped. The row still says "Facturada", now with a different person on it. With the new check the same request ends in a 409 with code appointment_locked and the text "La cita ya está facturada y no se puede modificar.", before ProfessionalId is touched.

The second gap is narrower. The comment above the transitions says "En atención" needs an assigned professional, yet an update treats the professional as optional in every status. Suppose appointment 20 is "En atención" with professional 3, and an update arrives with valid customer, service and start time but no professional. Today the professional is overwritten with nothing while the status stays "En atención", a combination the flow refuses to create. Under the new lines that request gets a 422 invalid_input saying that the appointment is in progress and needs a professional.

I have to decide which statuses count as closed. "Finalizada", "Facturada" and "Cancelada" are plain. "No asistió" deserves a thought, because someone might want to reschedule a no-show by editing its start time. That doesn't work today either: the update leaves the status alone, and "No asistió" can't return to the main path, only move on to "Cancelada". The edited row would be a future appointment already marked as missed. Refusing it and letting the user book a new one is more honest.

"En atención" stays editable. While the client is in the chair, the service can be corrected or another professional can take over, and I see no reason in the code to forbid that. Only removing the professional altogether contradicts the flow. For that case I could quietly keep the stored professional when the request names none, but then the response would say ok while ignoring part of what was asked. Rejecting the request is clearer, and the client can send the professional back.

The closed-status check belongs in one small private method that both operations call. Writing the four names inline twice would create another pair of lists that must change together. I also considered extending the transition switch to cover edits, but it is keyed on the requested next status and an edit has none, so it would need an artificial value. Instead the comment over the switch gets a pointer to the new check, so that anyone adding a way out of a closed status knows to look there.

The message depends on the status, since "cancelled" and "billed" call for different next steps from the user. The error code is the same for all four, appointment_locked, so a client can handle them in one branch. I use 409 because the request itself is fine and it is the state of the record that conflicts. The missing professional is different: the caller can fix it by sending another value, so it gets 422.

Order matters for compatibility. In the update the check sits right after the 404 test, where the row is first known, and by then the input fields have been validated. In the assignment I place it after the professional check for the same effect. A request with an unavailable professional or a bad date therefore still gets the 422 it gets today, even on a closed appointment. In both methods the check runs before any property is assigned, so a refused request leaves the entity and its Version alone.

New bookings go through the same method with a null appointmentId. The lookup is skipped, the variable is null, and the whole new block is bypassed, so creation is untouched, including a booking with no professional. The update route passes the id from the request and is the only one of the two that can meet the new errors. A row that already sits in "En atención" without a professional isn't stuck: an update naming one succeeds, and so does an assignment.

One consequence is deliberate and worth stating: a wrong professional on a finished but unbilled appointment can no longer be corrected through these two operations. If commissions are derived from that field, which is probably so, silent replacement after the fact is exactly what should not happen. A correction flow for supervisors would be a separate feature. The summaries of both methods must also change, since "in any status" and an unqualified "optional" become false.

Tests should run update and assignment against each of the four closed statuses, expecting 409 with appointment_locked and an unchanged ProfessionalId and Version. For "En atención", an update without a professional should give 422, while one naming another valid professional should succeed. Assigning on "Pendiente" must still confirm the appointment, and updates on "Pendiente", "Confirmada" and "Cliente llegó" must still accept an empty professional. One more case should pin the order: an unavailable professional on a billed appointment still answers 422.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Creates an appointment when appointmentId is null; otherwise it overwrites an existing one's
     /// customer, service, professional, chair and start time. On update the status is left as it
-    /// was. Professional and chair are optional.
+    /// was. Professional and chair are optional, except that an appointment in "En atención" must
+    /// keep a professional. An appointment that is finished, billed, cancelled or marked as a
+    /// no-show is rejected with 409 and stays exactly as it was saved.
     /// </summary>
     private async Task<object> SaveServiceAppointment(MobileUser user, JsonElement input, int? appointmentId)
     {
@@ -48,6 +50,15 @@
         if (!DateTimeOffset.TryParse(startsText, out var starts)) throw new MobileError(422, "invalid_input", "Selecciona fecha y hora.");
         var appointment = appointmentId is null ? null : await db.ServiceAppointments.SingleOrDefaultAsync(x => x.Id == appointmentId);
         if (appointmentId.HasValue && appointment is null) throw new MobileError(404, "appointment_not_found", "La cita no existe.");
+        if (appointment is not null)
+        {
+            // The input fields were validated above, so a bad request still gets its 422 whatever
+            // the status of the appointment is.
+            EnsureServiceAppointmentEditable(appointment);
+            // Care never starts without a professional, so an update may replace the one in charge
+            // but not remove them. An absent professional_id counts as removing.
+            if (appointment.Status == "En atención" && !professionalId.HasValue) throw new MobileError(422, "invalid_input", "La cita está en atención y necesita un profesional.");
+        }
         // A new appointment starts as "Pendiente" under the current tenant. Its Id stays 0 until
         // it is saved, which is how the next line knows to Add it.
         appointment ??= new ServiceAppointment { TenantId = db.CurrentTenantId, Status = "Pendiente" };
@@ -81,10 +92,13 @@
         var next = MobileJson.Text(input, "status", 30, false).Trim();
         var appointment = await db.ServiceAppointments.SingleOrDefaultAsync(x => x.Id == id) ?? throw new MobileError(404, "appointment_not_found", "La cita no existe.");
         // The main path is Pendiente → Confirmada → Cliente llegó → En atención → Finalizada, and
-        // "En atención" also needs an assigned professional. "No asistió" is reachable only from
-        // the first two states. Cancelling is allowed from any state not in the excluded list,
-        // including Cliente llegó and No asistió. Repeating the current status is rejected, and so
-        // is any unknown string.
+        // "En atención" also needs an assigned professional, which SaveServiceAppointment then
+        // refuses to clear. "No asistió" is reachable only from the first two states. Cancelling
+        // is allowed from any state not in the excluded list, including Cliente llegó and No
+        // asistió. Repeating the current status is rejected, and so is any unknown string.
+        // Finalizada, Facturada, Cancelada and No asistió have no way back into the main path.
+        // EnsureServiceAppointmentEditable lists the same four, so a new transition out of one of
+        // them must be reflected there.
         var allowed = next switch
         {
             "Confirmada" => appointment.Status == "Pendiente",
@@ -103,8 +117,10 @@
     }
 
     /// <summary>
-    /// Assigns or replaces the professional in any status. Only a "Pendiente" appointment is
-    /// confirmed as a side effect; every other status stays as it is.
+    /// Assigns or replaces the professional while the appointment is still open, which includes
+    /// "En atención". Only a "Pendiente" appointment is confirmed as a side effect; every other
+    /// open status stays as it is. An appointment that is finished, billed, cancelled or marked as
+    /// a no-show is rejected with 409.
     /// </summary>
     public async Task<object> AssignServiceAppointment(MobileUser user, JsonElement input)
     {
@@ -115,6 +131,8 @@
         var appointment = await db.ServiceAppointments.SingleOrDefaultAsync(x => x.Id == id) ?? throw new MobileError(404, "appointment_not_found", "La cita no existe.");
         var validProfessional = await db.EmployeeProfiles.AnyAsync(x => x.Id == professionalId && x.Active && (x.Role == "Barbero" || x.Role == "Estilista" || x.Role == "Manicurista" || x.Role == "Veterinario" || x.Role == "Auxiliar veterinario"));
         if (!validProfessional) throw new MobileError(422, "invalid_input", "El profesional no está disponible.");
+        // As in SaveServiceAppointment, the input is judged first and the state second.
+        EnsureServiceAppointmentEditable(appointment);
         appointment.ProfessionalId = professionalId;
         if (appointment.Status == "Pendiente") appointment.Status = "Confirmada";
         appointment.Version = Guid.NewGuid();
@@ -270,6 +288,27 @@
     }
 
     /// <summary>
+    /// Rejects changes to the details of an appointment that is already closed. The message depends
+    /// on the status so the user knows why, but the code is always "appointment_locked", the same
+    /// one DeleteServiceAppointment uses for the appointments it refuses. "No asistió" counts as
+    /// closed because a new date would not bring the appointment back into the status flow; the
+    /// customer needs a new one. Call it before assigning any property, so that a rejected request
+    /// leaves the record and its Version alone.
+    /// </summary>
+    private static void EnsureServiceAppointmentEditable(ServiceAppointment appointment)
+    {
+        var reason = appointment.Status switch
+        {
+            "Finalizada" => "La cita ya está finalizada y no se puede modificar.",
+            "Facturada" => "La cita ya está facturada y no se puede modificar.",
+            "Cancelada" => "La cita está cancelada y no se puede modificar.",
+            "No asistió" => "El cliente no asistió a esta cita. Crea una cita nueva.",
+            _ => null
+        };
+        if (reason is not null) throw new MobileError(409, "appointment_locked", reason);
+    }
+
+    /// <summary>
     /// Admits three business types. The table and space methods below use their own list, which
     /// includes Restaurante but not Veterinaria.
     /// </summary>
